Tapping a push notification before the main tabs are on screen, for instance during first-run setup, does nothing: the notification is silently lost. The app should remember the most recently tapped one and act on it once the tabs appear, so users still reach what they tapped.

OnNotificationOpened does its work only inside a check that MainPage is a CustomFreshTabbedFONavigationContainer, and its summary says plainly that nothing happens otherwise. While any other page is the main page, probably the language choice on a first run, the event arrives, the check fails and the arguments are gone. ReloadMainTabbedPage later builds the filters and the tabs, but by then nothing remembers that the user tapped something.

The handler needs the container because it navigates from the page model of the visible page, so it cannot simply open a details page earlier. I prefer to keep the event arguments in a private field and pass them through the same handler once InitMainTabbedPage returns. Pushing from whatever page is showing would put details on top of an unfinished setup step, and a separate replay routine would duplicate how subject and type are read. Holding a single value rather than a queue means the latest tap wins, which avoids stacking several details screens at once.

Take a notification with subject "42" and a type that leads to a details page, opened while the main page is not the container. Today the condition is false, the method ends, and a following ReloadMainTabbedPage shows only the tabs. With the change, the arguments are held, and the same ReloadMainTabbedPage call hands them back to the handler, which now finds the container and proceeds with "42". If the container is already the main page, the new guard is skipped and the notification is handled at once, as now. A held notification without a type still opens nothing, since General matches no case.

I clear the field before replaying, so a later reload cannot open the same details again. The handler's summary has to change too, because its last sentence stops being true. A test should pin down three things: a held notification is handled after the reload, a second reload does not repeat it, and of two early taps only the later one is used. Pushing a page immediately after the main page is replaced still has to be checked on both Android and iOS.

@@ -75,6 +75,12 @@
 
 		private bool _isInBackgroundMode;
 
+		/// <summary>
+		/// Last notification opened while MainPage was not the tab container; ReloadMainTabbedPage
+		/// handles and clears it.
+		/// </summary>
+		private PushNotificationResponseEventArgs _pendingNotification;
+
 
 		/// <summary>
 		/// Compares DeviceWidth, not a density value, with 320.
@@ -304,11 +310,17 @@
 		/// <summary>
 		/// Navigates from the page model of the visible page, or from the selected child if that
 		/// page is itself a TabbedPage. A missing "subject" leaves data null. A missing "type"
-		/// stays General, which matches no case, so nothing opens. Nothing happens unless MainPage
-		/// is the tab container.
+		/// stays General, which matches no case, so nothing opens. Unless MainPage is the tab
+		/// container, the notification is kept until ReloadMainTabbedPage has built the tabs.
 		/// </summary>
 		private async void OnNotificationOpened(object source, PushNotificationResponseEventArgs e)
 		{
+			if (!(MainPage is CustomFreshTabbedFONavigationContainer))
+			{
+				_pendingNotification = e;
+				return;
+			}
+
 			if (MainPage is CustomFreshTabbedFONavigationContainer tabbedNavigation)
 			{
 				FreshMvvm.FreshBasePageModel currentPageModel;
@@ -385,6 +397,14 @@
 		{
 			InitFilters();
 			InitMainTabbedPage(AccountService.IsLoggedIn);
+
+			// Cleared before it is handled, so a later reload does not open it again.
+			if (_pendingNotification != null)
+			{
+				var notification = _pendingNotification;
+				_pendingNotification = null;
+				OnNotificationOpened(this, notification);
+			}
 		}
 
 		/// <summary>
